When the camera count comes back as zero, nobody can tell whether no camera is connected or whether the native camera library failed to load. Both cases look the same, although one calls for checking a cable and the other for repairing the installation.

The driver should make the reason for a failed load available to the rest of the program. It should give the system error code and a readable text that names the library and the process bitness. The reason must disappear once a later load succeeds. The count itself must stay as it is, and a failed load must still not throw.

CydaVia_GetNumberofCameras does two things. It calls LoadLibrary with mcamhs64.dll or mcamhs.dll, depending on is64Bit, and if the handle is not IntPtr.Zero it asks the matching import class for the number of cameras. If the handle is IntPtr.Zero, it falls through to return 0. The native count can also be 0 when nothing is plugged in, so the caller gets the same value for two unrelated situations.

The cause is that the failure is detected and then dropped. Windows does say why a load failed, but the LoadLibrary import is declared without SetLastError, so the runtime does not preserve that code for Marshal.GetLastWin32Error. Reading the code without changing the declaration would be unreliable, because the runtime may make system calls of its own in between. The import therefore has to change together with the method that uses it.

The obvious alternative is to throw when the load fails. I reject it because a program installed without this camera's library probably relies on the quiet 0 to mean that this model is not available. An exception would turn an ordinary situation into a startup failure. A negative count is no better, since callers probably treat the result as a plain number of cameras. The return value stays 0, and the reason goes beside it.

To carry the reason I use Win32Exception, which is never thrown here. It already combines a NativeErrorCode with a Message, so one reference holds everything, and null naturally means that there is no failure to report. Separate fields for the code and the text could get out of step if two threads asked for the count at the same time, whereas a single reference is replaced as a whole. The type lives in System.ComponentModel, so the file needs that import.

I make the property static. A driver is created per camera index, with the id and the manager passed to the constructor, but loading a DLL affects the whole process. If the count is zero, there may be no driver instance left to ask, so an instance property could be unreachable exactly when it matters. The cost is that the property describes the most recent attempt by any instance, which is acceptable because every instance in one process picks the same library name. The setter stays private, so only this class can change the value.

The text needs some care. For error 193, which Windows gives when the file is not a valid image for the process, the system message can contain the literal placeholder %1 where the file name belongs. Win32Exception does not fill it in, so I replace %1 with the library name. I also put the bitness into the text, because a 32-bit file under the 64-bit name is a plausible installation mistake and the system message alone does not explain it.

Take a 32-bit process on a machine where mcamhs.dll is missing. Today LoadLibrary returns IntPtr.Zero, the method returns 0 and nothing else is known. Afterwards the method still returns 0, but NativeLibraryLoadError has NativeErrorCode 126 and a message starting with "The library mcamhs.dll could not be loaded into this 32-bit process (error 126)". Now take a 64-bit process where mcamhs64.dll loads properly and no camera is attached. The native call presumably gives 0, as it does today, and the property is null, so the two zeros can finally be told apart.

Error 126 has a subtlety worth documenting on the property: Windows also reports it when the library itself is present but one of the DLLs it depends on is missing. The text must therefore not claim that the named file is absent, and "could not be loaded" is accurate in both cases. The property is also null before the first attempt, so a reader has to request the count first. I state that in the comment as well, instead of adding a separate state for "not tried yet".

A success must clear an earlier failure, otherwise a repaired installation would keep showing an outdated reason. I set the property to null before the native count is called, so it is already correct if that call fails in some other way. On the failure path, Marshal.GetLastWin32Error is the first thing evaluated after the handle check, with no other platform call before it. I do not read the code on success, because it can be left over from an earlier call.

A test should pin down that a missing library gives a count of 0 without an exception, together with a non-null reason whose NativeErrorCode is 126 and whose Message contains the library name. A second test should make the library available afterwards, request the count again and expect null. For the 193 case, placing a library of the wrong bitness under the expected name should give a message without %1 in it. The remaining part of each message comes from Windows and may be localised, so tests should not compare it literally.

@@ -5,10 +5,13 @@
  * and color variants are told apart throughout by CamInfo.ColorMode, so these overrides rely on
  * CamInfo describing the connected camera. Every CydaVia_* override forwards to one of two native
  * import classes, chosen by the is64Bit flag, and returns the native status code unchanged. The
- * constructor sets DisplayName before it calls StartUp.
+ * constructor sets DisplayName before it calls StartUp. If the native library cannot be loaded, the
+ * camera count is 0 and NativeLibraryLoadError holds the reason, which tells this case apart from
+ * a loaded library that finds no camera.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Zenlelio.Micro.Win32;
@@ -25,9 +28,10 @@
     {
         /// <summary>
         /// Used only to load the native library for the current bitness before the camera count is
-        /// requested; a zero return means the load failed.
-        /// </summary>
-        [DllImport("kernel32")]
+        /// requested; a zero return means the load failed. SetLastError keeps the system error code
+        /// available through Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("kernel32", SetLastError = true)]
         private static extern IntPtr LoadLibrary(string lpFileName);
 
         /// <summary>
@@ -36,6 +40,15 @@
         /// CydaVia_GetNumberofCameras.
         /// </summary>
         private Boolean is64Bit = Environment.Is64BitProcess;
+
+        /// <summary>
+        /// Why the most recent attempt to load the native library failed, or null if it succeeded
+        /// or if the camera count has not been requested yet. The exception is never thrown; it
+        /// only carries the error code and a readable message. Error 126 can also mean that a DLL
+        /// the library depends on is missing. The property is static because a library is loaded
+        /// for the whole process, and with a count of 0 there may be no driver instance to ask.
+        /// </summary>
+        internal static Win32Exception NativeLibraryLoadError { get; private set; }
 
         /// <summary>
         /// id is the zero-based index from the manager's CameraIds; it goes to the base together
@@ -53,6 +66,25 @@
             }            
             // Runs last, once DisplayName has its final value.
             StartUp();
+        }
+
+        /// <summary>
+        /// Combines the system text for errorCode with the library name and the process bitness,
+        /// since a library of the wrong bitness is one possible reason for the failure.
+        /// </summary>
+        private Win32Exception CreateNativeLibraryLoadError(string libraryName, int errorCode)
+        {
+            // Some system texts, such as the one for error 193, contain %1 in place of the file name.
+            string reason = new Win32Exception(errorCode).Message.Replace("%1", libraryName);
+
+            string message = string.Format(
+                "The library {0} could not be loaded into this {1}-bit process (error {2}): {3}",
+                libraryName,
+                this.is64Bit ? 64 : 32,
+                errorCode,
+                reason);
+
+            return new Win32Exception(errorCode, message);
         }
 
         /// <summary>
@@ -231,15 +263,21 @@
         /// <summary>
         /// Loads the DLL for the current bitness before asking for the count. It returns 0 when
         /// LoadLibrary returns 0; otherwise it returns whatever the native count call returns.
+        /// NativeLibraryLoadError is set in the first case and cleared in the second.
         /// </summary>
         protected internal override int CydaVia_GetNumberofCameras()
         {
-            IntPtr hModule = LoadLibrary(this.is64Bit ? "mcamhs64.dll" : "mcamhs.dll");
+            string libraryName = this.is64Bit ? "mcamhs64.dll" : "mcamhs.dll";
+            IntPtr hModule = LoadLibrary(libraryName);
             if (hModule != IntPtr.Zero)
             {
+                NativeLibraryLoadError = null;
                 return this.is64Bit ? DllCydaViaHS_64.McamGetNumberofCameras() : DllCydaViaHS.McamGetNumberofCameras();
             }
 
+            // Read the error code before anything else can overwrite it.
+            int errorCode = Marshal.GetLastWin32Error();
+            NativeLibraryLoadError = CreateNativeLibraryLoadError(libraryName, errorCode);
             return 0;
         }
 
